A store item sold in only one currency currently always counts as affordable. If it costs 100 coins and has no credit price, a player with 50 coins and no credits is told they can buy it. An absent price must never count as one the player can pay, while items with no price at all should keep today's answer.

The store also needs to know, per currency, whether a player can pay and how much is missing. It should also be able to list the affordable items of one collection or the whole store, and order a store list with affordable items first.

The fault sits in CanBuy(UserVariables). It returns user.Coins >= CostCoins || user.Credits >= CostCredits, and both cost properties fall back to -1 when their key is absent. The fallback is meant as "no such price", but the comparison treats it as an ordinary number, and every balance from zero upwards is at least -1. The comment above the method even describes this, saying the comparison passes for any non-negative balance.

Take an item with costCoins 100 and no costCredits key, and a player holding 50 coins and 0 credits. Today the first half is 50 >= 100, which is false, and the second is 0 >= -1, which is true, so CanBuy says true. The player cannot pay in either currency. The either-currency rule is right; the mistake is that a currency the item is not sold in still gets a vote.

The smallest repair would put a "cost is not -1" test in front of each comparison. That corrects the boolean but leaves the rest of the need open, because a single boolean cannot say which currency works or how far off the player is. A store screen with a coin button and a credit button needs one answer per button, and a hint such as "50 more coins" needs a number. I therefore build the boolean from per-currency questions, so the overall answer and the detailed ones cannot drift apart.

The -1 gets a name, NoPrice, and both cost getters use it as their default. The value stays the same, so anyone reading CostCoins or CostCredits sees exactly what they see now. IsSoldFor treats a currency as offered when its price is above NoPrice. A price of 0 therefore still counts as a real, free price, which matches today's comparison for any non-negative balance. Whether the server ever sends 0 to mean "not sold this way" still has to be checked, but that reading would be a separate decision and I do not slip it in here.

An item with no price in either currency is the awkward case. Today, with zero balances, both halves are 0 >= -1 and the answer is true. One could argue that such an item is not for sale at all, but other parts of the program probably use CanBuy for items handed out or sold by some other route, and switching them to false could disable something that works. Nothing in the fault requires it. So CanBuy returns true up front when neither currency is offered, and the comment says so plainly.

With that in place, the first example goes through the new lines like this. Coins are offered, so the early return does not apply. CanBuyWith for coins compares 50 with 100 and fails. CanBuyWith for credits stops at IsSoldFor, because -1 is not above NoPrice. The result is false. The old comment's own example, 50 coins against 100 and 10 credits against 5, still gives true, because the credit half passes on a real price.

GetMissingAmount answers the follow-up question. For the 100-coin item and 50 coins it gives 50; for a player with 120 coins it gives 0 rather than a negative figure. For credits on that same item it returns NoPrice, because 0 would read as "nothing missing" and recreate the same confusion one level up. I use long for balances and for the result: the cast in GetBalance copes with a balance type wider than the int prices, and the subtraction is then done in long.

I leave discounts out of the comparison. DiscountCredits sits next to the credit price, but these lines do not say whether it is an amount or a percentage, and CanBuy compares against the full cost today. Guessing at it would change results the task does not ask about. If discounted prices should count, GetPrice is the single place to teach that later.

For lists, the natural home is the collection that holds the items. StoreCollection gets GetAffordableItems, which filters with CanBuy and keeps the existing order. CollectionItems has a private setter and is only filled through UpdateItems, so it is null before that call; the method returns an empty list then, and I note the null state on the property. Unpriced items appear in the result, because the method follows CanBuy exactly and a second opinion on them here would be confusing.

StoreItemsCollection gets the same question for the whole store. It walks Collections in order and asks each one. The same item may well be offered in more than one collection, so I keep a set of ids and list each item once, at its first appearance. The loop that hands items to each collection is untouched. StoreManager iterates Collections itself, and since the property and its contents stay as they are, that code needs no change.

Ordering is a separate comparer rather than a fifth key inside ItemsPreferedSort. Adding affordability there would silently reorder every list that already uses the preferred sort, and nobody asks for that. ItemsAffordableSort puts items that CanBuy accepts first, then follows the position in the provider's list. A caller gets it through a static method beside PreferedSort, so both orders are obtained the same way.

I do not copy the way SetList works. It stores the list it receives, and if the provider hands out its live list and that same list is being sorted, positions looked up during the sort would shift underneath the comparer. That is probably possible here, so the new class records each id's position once, in its constructor. Taking everything in the constructor also removes the rule that a setter must run before Compare. An item that is not in the list goes to the end of its group, and two of those are ordered by Id. List.Sort is not stable, so a definite final key matters.

The tests worth having sit mostly on CanBuy: coins only with too few coins, credits only with too few credits, both prices with just one payable, a balance exactly equal to the price, a price of 0, and no price at all. The first two give true today and must give false; the others keep their answer. For GetMissingAmount I would pin 50, 0 and NoPrice for the cases described earlier.

For the lists, a test should confirm that an item present in two collections comes back once, and that a collection without items yields an empty list. For the comparer, take a list holding an unaffordable item, an affordable one and another unaffordable one: the affordable one should move to the front and the other two should keep their relative order. The change callers will notice is CanBuy turning false for single-currency items the player cannot pay for, and any screen that relied on the old true was probably offering a purchase that could not go through.

@@ -4,7 +4,9 @@
  * built once, in UpdateObject overrides. StoreItemsCollection and EquipmentInventories first parse
  * an index list and then fetch each entry's items from a separate keyed object, using the entry's
  * Id as a string key. ItemsPreferedSort ranks store items by combining the player's inventory held
- * in StoreManager with the order of a provider's list.
+ * in StoreManager with the order of a provider's list. EquipmentItem also compares its coin and
+ * credit prices with a player's balances, ignoring any currency the item has no price in, and
+ * ItemsAffordableSort uses that check to put affordable items first.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
         /// </summary>
         public CategoryType Category;
 
+        /// <summary>
+        /// Value of CostCoins or CostCredits when the item is not sold in that currency.
+        /// </summary>
+        public const int NoPrice = -1;
+
         public EquipmentItem(object obj) : base(obj)
         {
         }
@@ -31,9 +38,12 @@
             // value.
             get { return GetInt("id", -1); }
         }         
+        /// <summary>
+        /// Price in credits, or NoPrice when the key is absent.
+        /// </summary>
         public int CostCredits
         {
-            get { return GetInt("costCredits", -1); }
+            get { return GetInt("costCredits", NoPrice); }
         }
 
         public int DiscountCredits
@@ -41,9 +51,12 @@
             get { return GetInt("discountCredits", 0); }
         }
         
+        /// <summary>
+        /// Price in coins, or NoPrice when the key is absent.
+        /// </summary>
         public int CostCoins
         {
-            get { return GetInt("costCoins", -1); }
+            get { return GetInt("costCoins", NoPrice); }
         }
         
         /// <summary>
@@ -157,13 +170,58 @@
         }
 
         /// <summary>
-        /// Either currency is enough. With 50 coins against CostCoins 100 and 10 credits against
-        /// CostCredits 5, the result is true. A cost missing from the data reads as -1, so its
-        /// comparison passes for any non-negative balance.
+        /// Either currency the item is sold in is enough. With 50 coins against CostCoins 100 and
+        /// 10 credits against CostCredits 5, the result is true. A currency without a price never
+        /// counts, so the same 50 coins with no credit price give false. An item with no price in
+        /// either currency has nothing to fall short of, and the result is true.
         /// </summary>
         public bool CanBuy(UserVariables user)
         {
-            return user.Coins >= CostCoins || user.Credits >= CostCredits;
+            if (!IsSoldFor(PaymentCurrency.COINS) && !IsSoldFor(PaymentCurrency.CREDITS))
+                return true;
+
+            return CanBuyWith(PaymentCurrency.COINS, user) || CanBuyWith(PaymentCurrency.CREDITS, user);
+        }
+
+        /// <summary>
+        /// The full price in the given currency, without any discount, or NoPrice.
+        /// </summary>
+        public int GetPrice(PaymentCurrency currency)
+        {
+            return currency == PaymentCurrency.COINS ? CostCoins : CostCredits;
+        }
+
+        /// <summary>
+        /// A price of 0 counts as sold, for free.
+        /// </summary>
+        public bool IsSoldFor(PaymentCurrency currency)
+        {
+            return GetPrice(currency) > NoPrice;
+        }
+
+        /// <summary>
+        /// False when the item is not sold in this currency, whatever the balance.
+        /// </summary>
+        public bool CanBuyWith(PaymentCurrency currency, UserVariables user)
+        {
+            return IsSoldFor(currency) && GetBalance(currency, user) >= GetPrice(currency);
+        }
+
+        /// <summary>
+        /// How much more of the currency the player needs. It is 0 when the balance covers the
+        /// price, and NoPrice when the item is not sold in this currency.
+        /// </summary>
+        public long GetMissingAmount(PaymentCurrency currency, UserVariables user)
+        {
+            if (!IsSoldFor(currency))
+                return NoPrice;
+
+            return Math.Max(0L, GetPrice(currency) - GetBalance(currency, user));
+        }
+
+        private static long GetBalance(PaymentCurrency currency, UserVariables user)
+        {
+            return currency == PaymentCurrency.COINS ? (long) user.Coins : (long) user.Credits;
         }
 
         public enum CategoryType
@@ -174,6 +232,15 @@
         }
 
         /// <summary>
+        /// The currencies an item can be priced in.
+        /// </summary>
+        public enum PaymentCurrency
+        {
+            COINS = 0,
+            CREDITS = 1
+        }
+
+        /// <summary>
         /// Builds a comparer that holds the list returned by the provider's GetListData at creation
         /// time. Index-based ordering follows that list.
         /// </summary>
@@ -182,6 +249,15 @@
             ItemsPreferedSort sort = new ItemsPreferedSort();
             sort.SetList(list);
             return sort;
+        }
+
+        /// <summary>
+        /// Builds a comparer that puts the items this user can buy first and otherwise follows the
+        /// order the provider's list has at creation time.
+        /// </summary>
+        public static IComparer<EquipmentItem> AffordableSort(StoreManager.StoreItemListProvider list, UserVariables user)
+        {
+            return new ItemsAffordableSort(list.GetListData(), user);
         }
     }
 
@@ -308,6 +384,26 @@
                 collection.UpdateItems(CollectionItems.GetItems(collection.Id.ToString()));
             }
         }
+
+        /// <summary>
+        /// Returns the items of all collections that the user can buy, in collection order. An item
+        /// offered in several collections is listed once, where it first appears.
+        /// </summary>
+        public List<EquipmentItem> GetAffordableItems(UserVariables user)
+        {
+            var result = new List<EquipmentItem>();
+            var addedIds = new HashSet<int>();
+            foreach (var collection in Collections)
+            {
+                foreach (var item in collection.GetAffordableItems(user))
+                {
+                    if (addedIds.Add(item.Id))
+                        result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 
     public class StoreCollection : SFSObjectWrapper<StoreCollection>
@@ -331,6 +427,9 @@
             get { return SFSObjectWrapper<Translation>.CreateOrNull(GetObject("translated", null)); }
         }
 
+        /// <summary>
+        /// Null until UpdateItems is called.
+        /// </summary>
         public List<EquipmentItem> CollectionItems { get; private set; }
         public override void UpdateObject()
         {
@@ -342,6 +441,18 @@
             // Stores the given list reference as is. StoreManager later copies these items into
             // its own providers.
             CollectionItems = items;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items CanBuy accepts for this user, in their existing order.
+        /// It is empty when the collection has not been given its items.
+        /// </summary>
+        public List<EquipmentItem> GetAffordableItems(UserVariables user)
+        {
+            if (CollectionItems == null)
+                return new List<EquipmentItem>();
+
+            return CollectionItems.FindAll(item => item.CanBuy(user));
         }
     }
     
@@ -515,4 +626,42 @@
             List = list.GetListData();
         }
     }
+
+    /// <summary>
+    /// Puts items the user can buy before the others. Within each group the order of the given list
+    /// is kept, and items missing from that list come last, ordered by Id.
+    /// </summary>
+    public class ItemsAffordableSort : IComparer<EquipmentItem>
+    {
+        private readonly UserVariables _user;
+        private readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
+
+        public ItemsAffordableSort(List<EquipmentItem> list, UserVariables user)
+        {
+            _user = user;
+            // Positions are recorded here, so sorting the given list itself cannot disturb them.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!_positions.ContainsKey(list[i].Id))
+                    _positions.Add(list[i].Id, i);
+            }
+        }
+
+        public int Compare(EquipmentItem x, EquipmentItem y)
+        {
+            bool canBuyX = x.CanBuy(_user);
+            bool canBuyY = y.CanBuy(_user);
+            if (canBuyX != canBuyY)
+                return canBuyX ? -1 : 1;
+
+            int byPosition = GetPosition(x).CompareTo(GetPosition(y));
+            return byPosition != 0 ? byPosition : x.Id.CompareTo(y.Id);
+        }
+
+        private int GetPosition(EquipmentItem item)
+        {
+            int position;
+            return _positions.TryGetValue(item.Id, out position) ? position : int.MaxValue;
+        }
+    }
 }
